Listing a folder should work for any message whose sender and recipient fields are valid, but reading the sender or the To recipients fails with a cast error as soon as the field contains an address group such as "undisclosed-recipients:;". People inside groups should be reported like any other address, and an empty group should count as nobody. The summary also says nothing about cc and bcc recipients; both should be readable and settable like To. Finally, assigning a bad address, or a filtered view of the current recipients, must not wipe out the existing ones.

The summary reads addresses straight out of the envelope lists and casts each entry to MailboxAddress. The From getter does this with the first entry, the To getter with every entry. Those lists hold InternetAddress items, though, and a mailbox is only one kind of those. The other kind is GroupAddress, a named group with its own member list, possibly empty. The cast is therefore an assumption about the mail, and a perfectly valid message can break it with an InvalidCastException.

The common case is probably a message sent to hidden recipients, whose To field is "undisclosed-recipients:;". Under the present lines, Any and First are not even involved for To: the lazy Select meets the group, casts it and throws while the caller enumerates. For From the guard checks only that the list is non-empty, so a single group passes it and the cast throws on the next line. IMAPMailer.DoListMessages wraps every fetched item in one of these summaries, so whoever walks a folder and reads recipients can be stopped by one such message.

The remedy I prefer is the Mailboxes property of InternetAddressList, which walks the list in order and descends into groups, yielding only mailboxes. Filtering with OfType<MailboxAddress> would also stop the exception, but it would silently drop people who are named inside a group, and a recipient list that omits real recipients is worse than a visible failure in some ways. Reporting the group's name as a string is no better, because callers expect addresses and the setters feed strings to MailboxAddress.Parse.

With values: a To list holding mailbox a, then a group with b and c, then d, throws today after yielding a. It will yield a, b, c, d. A list with only the empty undisclosed group yields nothing. For From, a group holding b and c throws today and will report b, and an empty group gives "". A From list that starts with a plain mailbox gives the same address as before, and an empty list still gives "", since FirstOrDefault returns null there and the null-coalescing operator turns it into the empty string.

The setters have a related weakness in the order of their steps. Both clear the list first and parse afterwards. If MailboxAddress.Parse rejects the new From, the exception leaves the envelope with no sender at all. To has a subtler form of it, because its getter returns a lazy view over the very list that the setter clears. Assigning To from To with a Where on it reads naturally as removing one recipient, yet by the time the view is enumerated the list is already empty, so the result is an empty To. Parsing everything into a List before calling Clear cures both: a bad string throws while the old entries are still in place, and a filtered view is read to its end before its source changes.

I could instead make the getter return a copied list, which would also cure the self-assignment. That would not help with parse failures, however, and it would change the getter from a live view into a snapshot, which nobody asks for. Fixing the setter side covers both cases and leaves the getter lazy.

Cc and bcc are the remaining gap. The envelope carries both, but the class offers only To, so a caller has to reach through Summary.Envelope and meet the same group problem by itself. Adding two properties with the same type and behaviour as To is the natural shape. Four fields with identical needs justify two small private helpers, one reading a list and one replacing it, rather than repeated bodies. ICoreMailSummary can stay as it is: the new properties are on the IMAP class only, and whether other mail back ends can supply these fields still has to be checked before they belong in the shared interface. Bcc will probably be empty on most received mail, which its comment should say so that an empty result is not mistaken for a fault.

One consequence deserves attention. Since the properties trade in plain address strings, assigning a field from its own getter turns groups into their individual mailboxes, and the group name is gone. Display names are already lost that way, so this fits the existing contract. It also affects only the in-memory envelope, as the comment in the From setter says.

Tests can build an envelope by hand. They should pin down a mixed To list with its order kept, an empty group in both From and To, and a group as first sender. For the setters, they should assign a rejected string and check that the earlier entries survive, and assign To filtered from itself and check that exactly the kept addresses remain. Cc and Bcc need one round trip each, confirming that each touches only its own list.

@@ -1,6 +1,6 @@
 /*
- * Exposes the envelope data of one fetched IMAP message summary (sender, recipients, subject, date
- * and UID) without downloading the message itself.
+ * Exposes the envelope data of one fetched IMAP message summary (sender, To, Cc and Bcc recipients,
+ * subject, date and UID) without downloading the message itself.
  */
 using MailKit;
 using MimeKit;
@@ -27,6 +27,27 @@
         public IMessageSummary Summary { get; }
 
         /// <summary>
+        /// Lists the mailbox addresses of one envelope field. An entry can also be a group: its
+        /// members are reported in its place, and a group without members contributes nothing.
+        /// </summary>
+        private static IEnumerable<string> GetAddresses(InternetAddressList list)
+        {
+            return list.Mailboxes.Select(x => x.Address);
+        }
+
+        /// <summary>
+        /// Replaces the content of one envelope field with the given addresses.
+        /// </summary>
+        private static void SetAddresses(InternetAddressList list, IEnumerable<string> addresses)
+        {
+            // Everything is parsed before the list is cleared: an invalid address then leaves the
+            // field as it was, and the addresses may be a lazy view of this same list.
+            List<MailboxAddress> parsed = addresses.Select(x => MailboxAddress.Parse(x)).ToList();
+            list.Clear();
+            list.AddRange(parsed);
+        }
+
+        /// <summary>
         /// The UID's string form is what IMAPMailer.DoGetMessage parses back with UniqueId.Parse,
         /// so summaries and full messages share one ID format.
         /// </summary>
@@ -49,19 +70,15 @@
         {
             get
             {
-                // Only the first sender is reported, and an empty From list gives "" instead of
-                // throwing on First().
-                if (Summary.Envelope.From.Any())
-                    return ((MailboxAddress)Summary.Envelope.From.First()).Address;
-                else
-                    return "";
+                // Only the first sender is reported, and a From list without any mailbox (empty,
+                // or holding only empty groups) gives "".
+                return GetAddresses(Summary.Envelope.From).FirstOrDefault() ?? "";
             }
             set
             {
                 // The setters change only the Envelope object held in memory; nothing in this
                 // class writes it back to the server.
-                Summary.Envelope.From.Clear();
-                Summary.Envelope.From.Add(MailboxAddress.Parse(value));
+                SetAddresses(Summary.Envelope.From, new[] { value });
             }
         }
 
@@ -75,13 +92,31 @@
         {
             get
             {
-                return Summary.Envelope.To.Select(x => ((MailboxAddress)x).Address);
+                return GetAddresses(Summary.Envelope.To);
             }
             set
             {
-                Summary.Envelope.To.Clear();
-                Summary.Envelope.To.AddRange(value.Select(x => MailboxAddress.Parse(x)));
+                SetAddresses(Summary.Envelope.To, value);
             }
+        }
+
+        /// <summary>
+        /// Carbon copy recipients, read and replaced the same way as To.
+        /// </summary>
+        public IEnumerable<string> Cc
+        {
+            get { return GetAddresses(Summary.Envelope.Cc); }
+            set { SetAddresses(Summary.Envelope.Cc, value); }
+        }
+
+        /// <summary>
+        /// Blind carbon copy recipients. Usually empty on received mail, because senders strip the
+        /// field; drafts and sent messages may carry it.
+        /// </summary>
+        public IEnumerable<string> Bcc
+        {
+            get { return GetAddresses(Summary.Envelope.Bcc); }
+            set { SetAddresses(Summary.Envelope.Bcc, value); }
         }
     }
 }
